On the romantic appointment calendar, a player who confirms a slot unlock or a speedup without enough diamonds gets the out-of-diamonds popup, and the choice is then lost. If diamonds arrive while the calendar is still open, nothing happens, and the player has to find the slot or appointment again and repeat the click. Once the player can afford it, the calendar should offer the same unlock or speedup again, once, still asking before anything is spent. It should not come back if the player has clicked something else on the calendar, the offer no longer applies, or the screen has closed.

The two refusal branches are where the player's intention disappears. When the view model refuses an unlock or a speedup, the controller shows an `IOutOfResourcePopup` for `GameResourceEnum.Diamonds` and does nothing more. The slot, the widget and, for an unlock, the appointment that led to it are all parameters of that handler, and they go out of scope as soon as it returns.

The controller is already told when resources change. `GameResourceEventHandler` receives every `GameResourceEvent`, but it only acts when the type is `UpdateView` and the config type is `GameResourceType.RelationshipPoints`. A change in any other resource falls through both conditions. So the controller has a natural signal for "the player may now have enough", and it ignores it.

Take a player who confirms the unlock of locked slot 2, and suppose `CanUnlockSlot` returns false. Today the diamonds popup appears. Later an `UpdateView` event comes in for some resource other than `RelationshipPoints`; the outer condition is true, the inner one is false, and the handler ends. Even if `CanUnlockSlot` would now return true, nobody asks it. With the new lines the refusal leaves an offer behind, the same event schedules a check, `IsSlotLocked(2)` is still true, `CanUnlockSlot` now says yes, and the unlock popup opens again for that widget.

I want to repeat the question, not carry out the action. Calling `UnlockSlot` or `Speedup` directly from a resource event would spend diamonds at a moment the player did not choose, possibly on something they have since thought better of. Going back through `ShowUnlockSlotPopup` and `ShowSpeedupPopup` keeps the confirmation in place, and a second confirmation runs through the same handlers as the first.

For the memory itself I use one field holding a small private class with three delegates: whether the offer is outdated, whether it is allowed, and how to show it again. The alternative is a record with a slot, an appointment, two widgets and a flag for the kind, with branches wherever it is read. Unlock and speedup differ in exactly those three answers, and both refusal handlers already have the needed values in scope, so closures say it more directly. `System` is already imported for `Func` and `Action`.

One field is enough, because only the latest refusal matters. If the player is refused an unlock and afterwards a speedup, the speedup is what they were last trying to do. A queue of old refusals would bring up several popups after a single diamond gain, which is worse than the present silence.

The check should not look for a particular resource in the event. The handler only shows me `GameResourceType.RelationshipPoints`; the popups use `GameResourceEnum`, which is a different type, and I should not assume matching members. Asking `CanUnlockSlot` or `CanSpeedup` after any `UpdateView` is simpler and leaves the price rule with the view model. An unrelated update costs one extra question, and a refused answer leaves the offer waiting for the next event.

I defer that question to the end of the frame with `WaitForEndOfFrame` through `CoroutineExecutor`, the mechanism this controller already uses for its coroutines. Opening a popup from inside the event dispatch could mix with whatever else is reacting to the same change. It also removes any dependence on whether the other listeners have finished. Several events in one frame may start several coroutines, but the first one that succeeds clears the field before opening the popup, so the rest find null and return.

An offer can go stale. An unlock is outdated when `IsSlotLocked` no longer holds for the widget's slot. A speedup is outdated when the widget has no appointment or when `IsReadyToCollect` is true for it: if the appointment runs out while the player is getting diamonds, paying to shorten it makes no sense. I test for that before testing whether it is allowed, and drop the offer for good, so it cannot come back with a later event.

A fresh click on the calendar also has to clear the memory. Both click handlers start by setting the field to null, whichever branch they take afterwards. Without that, a player could open a popup for one slot and then get an older question about another slot on top of it. It also settles the repeated click on the same slot: the old offer goes, and a new refusal stores a new one. Even a click on an empty unlocked slot counts, so the comments on both handlers need to say so.

Closing the screen is the remaining case. `Destroy` already takes off the listeners and click handlers, but a coroutine scheduled just before that can still wake up afterwards. Clearing the field there makes `RepeatRefusedOffer` return at its first line, and it also stops the controller holding widgets of a destroyed view. That matters because the delegates capture those widgets.

The unlock offer keeps `appointmentWidgetToStart` in its closure. When the unlock began from an appointment click, the repeated popup therefore carries the same widget along, and a successful unlock can probably go on to start that appointment just as it would have the first time. When the unlock began from the slot itself, the value is null and the repeated popup simply offers the slot.

Nothing changes for the contexts that create this class. The game context and the integration test context both register `RomanticAppointmentsController` for `IRomanticAppointmentsController`, and neither the interface nor the way it is constructed is touched. The redraw for `RelationshipPoints` stays animated and immediate, but the comment above it claims that other resources are ignored, so it has to be reworded, as does the description at the top of the class file.

A test should refuse an unlock, raise `UpdateView` while `CanUnlockSlot` still returns false, and expect no popup; then make it return true, raise the event again, let the frame end, and expect exactly one unlock popup with the original appointment widget. A further event must not open a second one. The same sequence for a speedup should include the appointment becoming ready in between, which must end in silence. Finally, a click on another widget, and the destruction of the view between the event and the end of the frame, should each prevent the popup. I would also check by hand how the repeated popup queues behind an out-of-diamonds popup that is still open, since that depends on the popup manager.

@@ -3,8 +3,10 @@
  * model, subscribes to quest and resource events, and draws character progress. Clicks on
  * appointment widgets and slot widgets go through the view model to start, collect, unlock or
  * speed up an appointment. Unlock, speedup, info and out-of-diamonds popups cover the cases the
- * view model refuses or cannot handle directly. When the view is destroyed, the event listeners
- * and click handlers added in ShowView are removed again.
+ * view model refuses or cannot handle directly. An unlock or speedup refused for lack of diamonds
+ * is remembered and offered once more when a resource update makes it possible. When the view is
+ * destroyed, the event listeners and click handlers added in ShowView are removed again and a
+ * remembered offer is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,34 @@
         [Inject]
         private IEventManager eventManager;
 
+        /// <summary>
+        /// The last unlock or speedup the view model refused, or null when there is nothing to offer
+        /// again. Only the latest refusal is kept, so one resource update never opens several popups.
+        /// </summary>
+        private RefusedOffer refusedOffer;
+
+        /// <summary>
+        /// Describes how to check and repeat an offer the player confirmed but could not pay for.
+        /// </summary>
+        private class RefusedOffer
+        {
+            /// <summary>True when the offer no longer makes sense and has to be forgotten.</summary>
+            public readonly Func<bool> IsOutdated;
+
+            /// <summary>True when the view model would accept the offer now.</summary>
+            public readonly Func<bool> IsAllowed;
+
+            /// <summary>Opens the popup of the offer again; the player still has to confirm it.</summary>
+            public readonly Action ShowAgain;
+
+            public RefusedOffer(Func<bool> isOutdated, Func<bool> isAllowed, Action showAgain)
+            {
+                IsOutdated = isOutdated;
+                IsAllowed = isAllowed;
+                ShowAgain = showAgain;
+            }
+        }
+
         public void ShowView(IRomanticCalenderView calenderView)
         {
             view = calenderView;
@@ -89,6 +119,10 @@
 
             view.OnStartAppointmentClicked -= RomanticAppointmentWidgetClicked;
             view.OnAppointmentSlotClicked -= RomanticAppointmentSlotClicked;
+
+            // The offer holds widgets of the destroyed view. Clearing it also stops a check that is
+            // already waiting for the end of the frame.
+            refusedOffer = null;
         }
 
         /// <summary>
@@ -110,10 +144,14 @@
         /// Tries four cases in order and acts on the first that matches. A free slot starts the
         /// appointment. Otherwise, a slot that can be unlocked opens the unlock popup. Otherwise, a
         /// slot that is ready to collect shows an info popup. Otherwise, a running slot opens the
-        /// speedup popup. If none of these match, the click does nothing.
+        /// speedup popup. In every case the click drops a remembered refused offer; if none of the
+        /// four match, it does nothing else.
         /// </summary>
         private void RomanticAppointmentWidgetClicked(IRomanticAppointmentWidget widget)
         {
+            // The player has moved on, so an older offer must not pop up over this click's result.
+            refusedOffer = null;
+
             if (viewModel.GetNextFreeSlot(out var freeSlot))
             {
                 viewModel.StartAppointment(freeSlot, widget.vo);
@@ -176,10 +214,14 @@
         /// <summary>
         /// A locked slot opens the unlock popup or an info popup and stops there. An unlocked empty
         /// slot is ignored. An appointment that is ready gets collected, and any other appointment
-        /// opens the speedup popup.
+        /// opens the speedup popup. Whatever the state of the slot, the click drops a remembered
+        /// refused offer.
         /// </summary>
         private void RomanticAppointmentSlotClicked(IRomanticAppointmentSlotWidget widget)
         {
+            // As with appointment clicks, a new choice replaces the older offer.
+            refusedOffer = null;
+
             if (viewModel.IsSlotLocked(widget.slotId))
             {
                 // Slots unlock in order. For example, clicking locked slot 2 offers the unlock
@@ -241,6 +283,13 @@
             }
             else
             {
+                // The appointment widget is kept with the offer, so a later unlock can still start
+                // the appointment the player clicked.
+                refusedOffer = new RefusedOffer(
+                    () => !viewModel.IsSlotLocked(widget.slotId),
+                    () => viewModel.CanUnlockSlot(slot),
+                    () => ShowUnlockSlotPopup(widget, appointmentWidgetToStart));
+
                 // When the view model refuses the unlock, an out-of-resource popup for diamonds is
                 // shown instead.
                 var outOfResourcePopup = popupManager.Show<IOutOfResourcePopup>(null, true, true, popupEnqueue: true);
@@ -261,6 +310,13 @@
             }
             else
             {
+                // The appointment keeps running while the player gets diamonds; once it is ready to
+                // collect there is nothing left to speed up.
+                refusedOffer = new RefusedOffer(
+                    () => widget.vo == null || romanticHelper.IsReadyToCollect(widget.vo),
+                    () => viewModel.CanSpeedup(vo),
+                    () => ShowSpeedupPopup(widget));
+
                 var outOfResourcePopup = popupManager.Show<IOutOfResourcePopup>(null, true, popupEnqueue: true);
                 outOfResourcePopup.InitView(GameResourceEnum.Diamonds);
             }
@@ -285,15 +341,52 @@
 
         private void GameResourceEventHandler(GameResourceEvent e)
         {
-            // Only UpdateView events for RelationshipPoints redraw the character info; other event
-            // types and resources are ignored.
+            // Only UpdateView events are handled. RelationshipPoints redraw the character info, and
+            // an update of any resource may make a refused offer possible.
             if (e.type == GameResourceEvent.GameResourceEventType.UpdateView)
             {
                 if (e.config.type == GameResourceType.RelationshipPoints)
                 {
                     ShowCharacterInfo(true);
                 }
-            }
+
+                if (refusedOffer != null)
+                {
+                    CoroutineExecutor.StartCoroutine(RepeatRefusedOfferLater());
+                }
+            }
+        }
+
+        private IEnumerator RepeatRefusedOfferLater()
+        {
+            // Waits for the end of the current frame, so the popup is not opened in the middle of
+            // the resource event dispatch.
+            yield return new WaitForEndOfFrame();
+
+            RepeatRefusedOffer();
+        }
+
+        /// <summary>
+        /// Shows the remembered offer again if the view model accepts it now. An outdated offer is
+        /// forgotten, and one that is still refused waits for the next resource update.
+        /// </summary>
+        private void RepeatRefusedOffer()
+        {
+            // A click, the end of the view or an earlier check in this frame may have cleared it.
+            if (refusedOffer == null) return;
+
+            if (refusedOffer.IsOutdated())
+            {
+                refusedOffer = null;
+                return;
+            }
+
+            if (!refusedOffer.IsAllowed()) return;
+
+            // Cleared before the popup opens, so each refusal is offered again only once.
+            var offer = refusedOffer;
+            refusedOffer = null;
+            offer.ShowAgain();
         }
     }
 }
